When the skill action that plays an effect once finishes, the state machine cannot tell whether anything was played. An empty effect name ends the action just as a successful play does, and the returned object is no reliable sign, because in that case the variable keeps whatever it held before.

Let a designer choose one event for an effect that was played and another for one that was not, so a skill can branch on the outcome. Both are optional, and skills that set neither must behave as they do today.

The action has two kinds of ending. If the effect name is None, null or empty it calls Finish and returns straight away. Otherwise it goes on, writes returnObj into GameObjectRefence when that variable is bound, and calls Finish. From the state machine's side both endings look the same, since Finish is the only signal given in either.

The returned object looks like a way to tell them apart, but it only does half the job. On the long path a null result is written, so a failed play clears the variable. On the three early exits nothing is written, so the variable keeps its old content. A designer who follows this action with a null check gets the right answer for a failed play and possibly the wrong one for an empty name. The check also needs a bound variable, which a skill that only wants a flash of light has no other reason to keep.

Take an empty EffectName while GameObjectRefence still holds an object from an earlier cast. Today the action finishes, the old object stays in the variable, and a null check concludes that the effect is playing. With the new behaviour the variable is still untouched, but NotPlayedEvent is sent before Finish, so the skill can take another branch. Now take a valid name for which a real object comes back: today that is the write and then Finish, and afterwards it is the write, PlayedEvent, then Finish.

One alternative is to clear GameObjectRefence on the early exits too. That would make the null check consistent, but it changes what existing skills find in their variable after an empty name, and some may lean on it without anyone knowing. It also still costs an extra variable and an extra action per skill. A bool output has the same second drawback. Events are how a state machine branches, so I prefer a pair of them and leave the variable's behaviour alone, with the comment above the write now spelling out the difference.

What counts as played needs a plain rule, and I use whether returnObj is non-null once the play attempt is over. That covers a missing controller context as well as a play that yields nothing. It assumes the controller returns null when it cannot spawn, which is probably so, given that the existing comment already speaks of a failed play clearing the variable. If some effect plays without handing back an object it would be reported as not played, and that is worth checking on the controller side.

Order matters in two spots. The event has to go out after GameObjectRefence is written, because the state it leads to may read that variable at once. The event also has to come before Finish, so that the chosen transition gets its chance ahead of the ordinary finished one; this is the usual order in PlayMaker actions. Since four endings now need the same two steps, I put them in one small private method, FinishWithResult, rather than repeat the choice of event at each. The line that sets the local returnObj to null at the end has no effect on anything, and it goes because the method now needs the value there.

Existing skills have no value saved for the new fields. They should load as null, and the method sends nothing for a null event and simply finishes, so their result is the same as before. I place both fields after GameObjectRefence, at the end of the public ones, so the order of the existing parameters in the inspector does not move.

A test should pin down five cases: a None name, an empty name and a null returned object each send NotPlayedEvent; a returned object sends PlayedEvent with GameObjectRefence already holding that object; and with both events unset the action only finishes. The empty name case should also assert that a previously filled GameObjectRefence is left as it was, since that is the behaviour I am deliberately keeping.

@@ -1,7 +1,8 @@
 /*
  * PlayMaker skill action that plays a named effect once at a world position through the skill
  * controller context. It passes length, keep-alive flag, scale and skill-lifetime flag, and
- * returns the spawned GameObject in GameObjectRefence.
+ * returns the spawned GameObject in GameObjectRefence. It then sends PlayedEvent when an object
+ * came back, or NotPlayedEvent when none did or the effect name is None, null or empty.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -54,6 +55,19 @@
 		[ActionSection("返回值")]
 		[Tooltip("返回值给GameObject.")]
 		public FsmGameObject GameObjectRefence;
+		
+		/// <summary>
+		/// 播放成功事件
+		/// </summary>
+		[ActionSection("事件")]
+		[Tooltip("特效播放成功时发送的事件。可不填")]
+		public FsmEvent PlayedEvent;
+		
+		/// <summary>
+		/// 未播放事件
+		/// </summary>
+		[Tooltip("特效没有播放时发送的事件(包括特效名称为空)。可不填")]
+		public FsmEvent NotPlayedEvent;
 
 		
 
@@ -71,18 +85,18 @@
 			// A None, null or empty effect name ends the action before any spawn.
 			if(true == EffectName.IsNone)
 			{
-				Finish();
+				FinishWithResult(false);
 				return;
 			}
 			
 			if(null == EffectName.Value){
-				Finish();
+				FinishWithResult(false);
 				return;
 			}
 			
 			if(EffectName.Value == string.Empty)
 			{
-				Finish();
+				FinishWithResult(false);
 				return;
 			}
 			
@@ -122,7 +136,8 @@
 			
 			
 			// Unlike the create actions, this writes even a null result, so a missing context or a
-			// failed play clears the referenced variable.
+			// failed play clears the referenced variable. An empty effect name has ended the action
+			// earlier and leaves the variable as it was; NotPlayedEvent is sent in all these cases.
 			if(false == GameObjectRefence.IsNone)
 			{
 				
@@ -130,11 +145,26 @@
 					
 			}
 			
-			returnObj = null;
+			// Sent after the write above, so the next state already reads the new object.
+			FinishWithResult(null != returnObj);
+		}
+		#endregion
+		
+		/// <summary>
+		/// 发送结果事件并结束
+		/// </summary>
+		private void FinishWithResult(bool _played)
+		{
+			FsmEvent resultEvent = _played ? PlayedEvent : NotPlayedEvent;
+			
+			// An event that is not set is skipped, and the action only finishes.
+			if(null != resultEvent)
+			{
+				Fsm.Event(resultEvent);
+			}
 			
 			Finish();
 		}
-		#endregion
 		
 	}
 }
